The changes-count item in the status bar opens the Git commit flow, but it takes no account of a commit it has already started. While that flow is still running, the item follows only the commit service's own check, so another click can start a second commit on top of the first. Please make the item unavailable from the moment its commit starts until it ends, whether it succeeds, is cancelled or fails, and have it become available again afterwards. When no commit from the item is running, its behaviour should stay as it is today.

At registration the item gets a command built from two methods of the commit service: `CommitCommandExecuteAsync` runs on a click and `CommitCommandCanExecute` decides whether the item is enabled. Nothing in this class sits between the click and the service, so the view model never learns that a commit has begun or ended. The execute method is asynchronous, which means the interface can stay responsive while it is pending. Whether a second click is stopped then depends entirely on what the service, or the command the factory builds, happens to do. I have to check both, but this class guarantees nothing itself.

The item therefore needs to know about its own running commit. I keep one boolean, `_isCommitRunning`, and route the command through two private methods. `CanExecuteCommit` answers false while the flag is set and otherwise asks the service exactly as before. `ExecuteCommitAsync` sets the flag, awaits the service and clears the flag in a `finally`. It also returns at once if the flag is already set, because a command can be executed by code that never asks whether it may run.

Turning the answer to false is only half of it, because the status bar has to ask again at the right moments. If it asks in the middle of a commit and not afterwards, the item could stay grey for good. I don't want to rely on a refresh method of the command type that I haven't confirmed. What this class already does is assign `Command`, so I put a fresh command on the item when the commit starts and again when it ends. The setter probably raises a change notification, since the present code already replaces a command after the base registration and expects the new one to take effect; that is worth confirming. The creation moves into `AssignCommitCommand`, so registration and both refreshes build the same command.

Take a service whose check returns true and a commit that is still pending. Today a second query gives true and a second execution calls `CommitCommandExecuteAsync` again, so the service receives two calls. With the flag set, the query gives false and a second execution returns without touching the service, which leaves one call. When no commit is running and the service's check returns false, the answer is false both today and afterwards, because the flag only ever adds a restriction.

Failure matters as much as success. If the service throws, the `finally` clears the flag and assigns a usable command, and the exception still travels out through the returned task. The flag lives on the view model and not in a command, so anyone still holding an earlier command instance meets the same guard, and a repeated registration during a commit does not lose the state. I await without `ConfigureAwait(false)` so that the last assignment comes back on the context that started the commit. Commands are normally executed on the interface thread, so a plain boolean is enough and a lock would add nothing.

The constructor keeps its signature, so `GitServiceRegistry`, which registers this class for `SourceControlChangesNumberViewModel<IGitSourceControl>`, needs no change. The comment at the top of the file says the service's check alone decides when the item is enabled. That stops being true, so I reword it. A commit started from some other place in the application is outside this: the item only knows about the ones it starts, and a wider rule would belong in the commit service.

A test should use a commit service whose task it completes by hand. While the task is pending, the item's current command must refuse to execute, and a forced second execution must leave the service with one call. After completion the command must be executable again, and the same must hold after a faulted task, with the exception still reaching the caller. One more case should pin that a refusal from the service is respected when nothing is running.

@@ -3,7 +3,8 @@
  * base for counting and display. The constructor passes a generic check-in service to the base,
  * but also keeps the Git commit UI service. On registration, the item's command is assigned after
  * the base registration runs. That order makes the final command open the Git commit flow with
- * ICheckInCommandArgs, and the commit service's can-execute check decides when it is enabled.
+ * ICheckInCommandArgs. The item is enabled when the commit service's can-execute check allows it
+ * and no commit started from this item is still running.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Plugin.Git.Interfaces.Core;
@@ -13,6 +14,7 @@
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
 using UiPath.Studio.SourceControl.Shared.Interfaces.UI;
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Resources = UiPath.Studio.Plugin.Git.LocalizationResources.Resources;
 using UiPath.Studio.App.Desktop.StatusBar.ViewModels;
@@ -26,6 +28,9 @@
     internal class GitChangesNumberViewModel : SourceControlChangesNumberViewModel<IGitSourceControl>
     {
         private readonly ICommitUiService _commitUiService;
+
+        // True from the moment this item starts a commit until that commit ends.
+        private bool _isCommitRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GitChangesNumberViewModel"/> class.
@@ -56,7 +61,40 @@
 
             // This assignment comes after base.OnItemRegistered, so it is the command left on the
             // item once registration completes.
-            Command = _commandFactory.CreateTaskCommand<ICheckInCommandArgs>(_commitUiService.CommitCommandExecuteAsync, _commitUiService.CommitCommandCanExecute);
+            AssignCommitCommand();
+        }
+
+        /// <summary>
+        /// Puts a new commit command on the item, so that the status bar asks again whether it is enabled.
+        /// </summary>
+        private void AssignCommitCommand()
+        {
+            Command = _commandFactory.CreateTaskCommand<ICheckInCommandArgs>(ExecuteCommitAsync, CanExecuteCommit);
+        }
+
+        private bool CanExecuteCommit(ICheckInCommandArgs args)
+        {
+            return !_isCommitRunning && _commitUiService.CommitCommandCanExecute(args);
+        }
+
+        private async Task ExecuteCommitAsync(ICheckInCommandArgs args)
+        {
+            if (_isCommitRunning)
+            {
+                return;
+            }
+
+            _isCommitRunning = true;
+            try
+            {
+                AssignCommitCommand();
+                await _commitUiService.CommitCommandExecuteAsync(args);
+            }
+            finally
+            {
+                _isCommitRunning = false;
+                AssignCommitCommand();
+            }
         }
     }
 }
